Reading or setting the height type of the selected row redoes work whose answer never changes. Every read parses the client's string against the whole HeightType enum, and every write asks the enum for its name again. Code that refreshes a toolbar or ribbon as the selection moves can hit these calls constantly, across every open editor. Make the conversion between height types and their names cheap for ordinary values in both directions. Results must stay exactly as they are: unknown or missing strings still give the default member, and the client still receives the same strings.

GetHeightType awaits a string from the client and hands it to Enum.TryParse, and SetHeightType sends value.ToString(). Both are correct, but both are general-purpose routines. The parse has to consider surrounding whitespace, numeric text and comma-separated names before it settles on a member, and ToString() has to find the member that matches the value. The set of members is fixed when the program is built, so every call after the first works out an answer that was already known.

The interop round trip surely costs more than either conversion, and I do not want to oversell this. Still, the conversion is the part that this class controls, and it runs on the .NET side for every call. With server hosting, that CPU time is probably shared by many users at once. A selection-driven UI probably reads the height type on each caret move, which makes it the likeliest repeat caller. The goal is less repeated work per call, not fewer calls.

I build two small dictionaries once, one from name to HeightType and one from HeightType to name. They are static because the mapping belongs to the enum and not to an editor. SelectionModule creates a SelectionRowFormatModule for its GetRowFormat, so instance fields would rebuild the same tables for each editor. Nothing writes to the dictionaries after their initializers finish, so concurrent reads from several editors are safe without a lock.

A hand-written switch over the members would be quicker still, but it would put the member names in a second place. A member added to HeightType later would silently miss the fast route. Filling the tables from Enum.GetNames and Enum.GetValues keeps the enum as the only source. I also considered remembering the last height type read and skipping the client call. I reject that because the selection can move or the document can change without this class knowing, and the cached answer would then be wrong.

The read side needs care, because a dictionary lookup is narrower than Enum.TryParse. The present call accepts padded names and numeric text, and leaves the default value for anything it cannot parse. So the lookup only answers exact, case-sensitive member names, and every other string still goes to Enum.TryParse with the same arguments. A null string matters too: Enum.TryParse returns false for it and leaves the zero value, while Dictionary.TryGetValue throws on a null key. ParseHeightType therefore checks for null before the lookup, and null takes the old route to the old result.

Take a member named Exactly, which HeightType probably has. Today the string "Exactly" goes through the full parse and yields HeightType.Exactly; afterwards one hash lookup yields the same value. The string " Exactly", with a leading space, parses to the same member today. It misses the table afterwards and reaches the same parse, so the answer does not move. The string "bogus" gives default(HeightType) both before and after, and it pays for one extra failed lookup. That is acceptable, since a client that works correctly should rarely send such a string.

On the write side, each table entry is filled by calling ToString() on the value itself, so the stored string is by construction what SetHeightType sends now. This holds even if two members share a number: the second pass over that value stores the same text again. A value cast from an integer with no member, say (HeightType)99 if 99 is undefined, sends "99" today. It is absent from the table, so the method falls back to value.ToString() and still sends "99". The comment in that method says the name goes through ToString() on the spot, which stops being the whole truth, so it has to describe the table while keeping the warning about the client's strings.

The public signatures stay put, including the async void on SetHeightType. Turning that into a Task would be a separate decision with its own effect on callers. The setter still makes a single InvokeSet call with the same path and property name, and the getter still makes a single InvokeGet call. Apart from a failed lookup for a string or value that is not in the tables, the only new cost is filling the two tables once per process, which is trivial for an enum this small, plus the memory for a handful of entries.

Tests should pin equivalence rather than speed. For every member of HeightType, a stubbed client string equal to its name should read back as that member, and setting the member should send exactly its ToString() text. Beyond that, I would cover null, an unknown word, a name with surrounding spaces, a numeric string and a name in the wrong case, comparing each with what Enum.TryParse gives. On the write side, an undefined cast value should send its digits. Those cases cover both the lookup and the fallback, and they would catch a null key reaching the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 namespace Syncfusion.WELBETOR.Blazor.DocumentEditor
@@ -12,6 +13,10 @@
         /// Base Component
         /// </summary>
         protected BaseComponent DocumentEditorComponent { get; set; }
+
+        // Both maps are filled once from the enum and only read afterwards, so all editors can share them.
+        private static readonly Dictionary<string, HeightType> _heightTypesByName = MapNamesToHeightTypes();
+        private static readonly Dictionary<HeightType, string> _heightTypeNames = MapHeightTypesToNames();
 
          /// <summary>
         /// To interop the Document Editor with Selection row format module.
@@ -58,16 +63,20 @@
         public async Task<HeightType> GetHeightType()
         {
             // An unknown string falls back to default(HeightType), the zero member.
-            Enum.TryParse(await this.DocumentEditorComponent.InvokeGet<string>("selection,rowFormat", "heightType"), out HeightType value);
-            return value;
+            return ParseHeightType(await this.DocumentEditorComponent.InvokeGet<string>("selection,rowFormat", "heightType"));
         }
         /// <summary>
         /// Sets the height type of the row.
         /// </summary>
        public async void SetHeightType(HeightType value)
         {
-           // The name goes through ToString() and must match the client's height-type strings.
-           await this.DocumentEditorComponent.InvokeSet<object>("selection,rowFormat", "heightType", value.ToString());
+           // The name is the stored ToString() text of the member and must match the client's
+           // height-type strings. A value without a member is formatted here.
+           if (!_heightTypeNames.TryGetValue(value, out string name))
+           {
+               name = value.ToString();
+           }
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,rowFormat", "heightType", name);
         }
         /// <summary>
         /// Gets a value indicating whether the row is a header row.
@@ -83,5 +92,42 @@
         {
            await this.DocumentEditorComponent.InvokeSet<object>("selection,rowFormat", "isHeader", value);
         }
+        /// <summary>
+        /// Gets the height type for a string read from the client.
+        /// </summary>
+        private static HeightType ParseHeightType(string name)
+        {
+            if (name != null && _heightTypesByName.TryGetValue(name, out HeightType value))
+            {
+                return value;
+            }
+            // Only exact member names are in the map; null, padded or numeric text takes the full parse.
+            Enum.TryParse(name, out value);
+            return value;
+        }
+        /// <summary>
+        /// Maps the name of each height type to its value.
+        /// </summary>
+        private static Dictionary<string, HeightType> MapNamesToHeightTypes()
+        {
+            Dictionary<string, HeightType> heightTypes = new Dictionary<string, HeightType>();
+            foreach (string name in Enum.GetNames(typeof(HeightType)))
+            {
+                heightTypes[name] = (HeightType)Enum.Parse(typeof(HeightType), name);
+            }
+            return heightTypes;
+        }
+        /// <summary>
+        /// Maps each height type to the name sent to the client.
+        /// </summary>
+        private static Dictionary<HeightType, string> MapHeightTypesToNames()
+        {
+            Dictionary<HeightType, string> names = new Dictionary<HeightType, string>();
+            foreach (HeightType heightType in Enum.GetValues(typeof(HeightType)))
+            {
+                names[heightType] = heightType.ToString();
+            }
+            return names;
+        }
     }
 }
